Issued documents can only be looked up by IUD today. A user who knows a document only by its code and number, as printed on the document, has no way to find it. Looking it up by code and number should give the same stored details.

Right now `findnum` is the only read path into Recessao. It selects by IUD and copies the matching row into the public x fields: `tipodocumentox`, `totalx`, `impostox`, `documentoNumx`, `issuedatex`, `clientex` and `clientenifx`. The table also stores `documentoCode` and `documentoNum` for every row, but nothing queries them. A caller that only has the code and number has to obtain the IUD some other way before it can read anything back.

I want a second lookup method next to `findnum` rather than a parameter that switches `findnum` between modes. `findnum(string IUD)` is a public name that callers probably rely on, so its signature and behaviour stay as they are. The new method follows the same pattern as `findnum`. It opens its own connection with the same connection string, binds its values as parameters, reads rows into the same x fields, closes and disposes, and returns a bool. Callers can then treat both lookups the same way. The comment on the x fields says they are filled only by `findnum`, and that becomes false, so it has to name both methods.

Unlike IUD, the pair `documentoCode`/`documentoNum` carries no unique constraint, so several rows can match. I keep the existing rule that the x fields hold the last row read, and I say so in the method's comment. When nothing matches, the method returns false and leaves the x fields at their earlier values, just as `findnum` does. Every column is varchar, so the comparison is on text: "12" does not match a stored "012". Like `findnum`, the method does not catch errors, so a missing table still throws from `ExecuteReader`.

Consider a row inserted with documentoCode "FT" and documentoNum "12". Today the only way to reach it is `findnum` with that row's IUD. With the new method, calling it with ("FT", "12") returns true and fills `documentoNumx` with "12" along with the other x fields. Calling it with ("FT", "13") returns false and changes none of them. A test should pin down both results, and also the case of two rows with the same code and number, where the fields must reflect the last row the reader returns.

@@ -23,8 +23,8 @@
         /// </summary>
         private string dbR = Directory.GetCurrentDirectory() + "/shuju/shujuR.db";
         /// <summary>
-        /// The x fields are filled only by findnum, from the last row it reads; they keep their
-        /// earlier values when no row matches.
+        /// The x fields are filled only by findnum and findDocumento, from the last row they read;
+        /// they keep their earlier values when no row matches.
         /// </summary>
         public string tipodocumentox;
         public string documentoNumx;
@@ -158,6 +158,37 @@
 
 
 
+        /// <summary>
+        /// Looks a document up by its code and number instead of its IUD. These columns are not
+        /// unique, so when several rows match, the x fields hold the last one read.
+        /// </summary>
+        public bool findDocumento(string documentoCode, string documentoNum)
+        {
+            bool achado = false;
+            SQLiteConnection ycon = new SQLiteConnection("DataSource =" + dbR + " ;Version=3;Synchronous = NORMAL");
+            ycon.Open();
+            string ssql = "select * from Recessao where documentoCode=@documentoCode and documentoNum=@documentoNum ";
+            SQLiteCommand scmd = new SQLiteCommand(ssql, ycon);
+            scmd.Parameters.AddWithValue("@documentoCode", documentoCode);
+            scmd.Parameters.AddWithValue("@documentoNum", documentoNum);
+            SQLiteDataReader localSdr = scmd.ExecuteReader();
+            while (localSdr.Read())
+            {
+                achado = true;
+                tipodocumentox = localSdr["tipodocumento"].ToString();
+                totalx = localSdr["total"].ToString();
+                impostox = localSdr["imposto"].ToString();
+                documentoNumx = localSdr["documentoNum"].ToString();
+                issuedatex = localSdr["issuedate"].ToString();
+                clientex = localSdr["cliente"].ToString();
+                clientenifx = localSdr["clientenif"].ToString();
+            }
+            ycon.Close(); //关闭 释放lock
+            ycon.Dispose();
+            scmd.Dispose();
+            return achado;
+        }
+
         //end
     }
 }
